The list selection dialog always opens blank: nothing is highlighted, the search box is empty and the select button stays disabled. When it is used to change a value the record already has, such as a client's school, the user cannot see the current choice and has to search for it again just to confirm or compare it. Cancelling also leaves the dialog's result at zero rather than the value that was already set. It should be possible to open the dialog with a given value already chosen. The existing one-argument way of opening it must behave exactly as it does today.

Today the dialog takes only the list of items. In `Window_Loaded` it sets `DataContext` to the full list and focuses `SearchBox`, and that is all. Nothing in the class knows which item, if any, the caller considers current. `SelectedValue` is an auto-property with a private setter, and only `SelectButton_Click` ever assigns it. So before the user confirms a choice it holds the default of `int`, which is 0. The caller I know of opens the dialog over `References.Schools` and then writes `window.SelectedValue` into `CurrentClient.SchoolId`. That is exactly the case where a current value exists and is worth showing.

The need is a way to tell the dialog which `Id` to preselect. I want a second constructor that takes the id next to the list, rather than a public settable property. The id belongs to how the dialog is created, as the list does, and a constructor cannot be forgotten between `new` and `ShowDialog`. I also do not add an optional parameter to the existing constructor. A plain overload that chains to it with `: this(itemsToSelect)` leaves the one-argument constructor byte-for-byte as it is, so the current call keeps compiling and behaving the same. The overload stores the id in a new nullable field, `initialId`. When that field has no value, nothing new happens.

The overload also sets `SelectedValue` to the given id at once. If the user cancels, a caller that reads `SelectedValue` anyway gets back the value it passed in rather than 0. Callers using the old constructor still see 0 on cancel, so nothing changes for them. I update the doc comment on `SelectedValue` so it no longer claims the value always comes from the user.

The preselection itself has to happen in `Window_Loaded`, after `DataContext = items`. The list control is bound through the data context, so it has no items before that point. I put the lookup in a small private method. It finds the first item in `items` whose `Id` equals `initialId`, sets `ItemsList.SelectedItem` to it and calls `ScrollIntoView`, so a long list jumps to the chosen entry. `ItemsList` is probably a `ListBox`, given `SelectedValue`, `SelectionChanged` and `MouseDoubleClick`, so `ScrollIntoView` is available. I search `items` rather than the current `DataContext` because at load time they are the same and `items` is the typed list.

Setting `SelectedItem` raises `SelectionChanged`, and I rely on the existing handler for the rest. `ItemsList_SelectionChanged` reads the item back through `ItemsList.SelectedValue`. It sets `selectedFromList` when the text differs, writes the item's `Name` into `SearchBox` and selects that text. Then it enables `SelectButton`. Because `selectedFromList` is set, the `TextChanged` that follows does not filter the list down to the one matching name. It only resets the flag. The user therefore sees the full list with the current item highlighted, and can type straight over the selected text to search for something else. The `SearchBox.Focus()` call stays after the new method, so focus ends up in the search box as before.

For edge cases, an id that is not in the list, such as a stale reference or 0 for "not set", finds no item. Nothing is selected and the dialog looks as it does today, except that a cancelled dialog still reports the passed id. If several items share an id, the first one wins. The one-argument constructor never touches `initialId`, so `SelectInitialItem` returns at once.

As an example, take a list {Id 1 "Школа №1", Id 7 "Гимназия"}. With `new ListSelector(list)` the dialog behaves as now: empty search box, no selection, and `SelectedValue` is 0 after Cancel. With `new ListSelector(list, 7)`, "Гимназия" is highlighted on open and the search box shows "Гимназия" fully selected. The select button is enabled, and pressing it yields 7, as does cancelling. With `new ListSelector(list, 42)` nothing is highlighted and Cancel yields 42.

A test should open the dialog with a known id and check that `ItemsList.SelectedItem` is the matching item, that `SearchBox.Text` equals its name and that the list is not filtered. It should also check that `SelectedValue` equals the passed id before any click. A second case with an unknown id should check that there is no selection and no exception.

@@ -13,9 +13,11 @@
     {
         private bool selectedFromList;
         private IList<ListItem> items;
+        private int? initialId;
 
         /// <summary>
         /// Выбранное пользователем значение
+        /// (до выбора - значение, переданное при создании окна)
         /// </summary>
         public int SelectedValue { get; private set; }
 
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Создает новое диалоговое окно с заранее выбранным значением
+        /// </summary>
+        /// <param name="itemsToSelect">Список, из которого можно производить выбор</param>
+        /// <param name="selectedId">Идентификатор значения, которое будет выбрано при открытии</param>
+        public ListSelector(IList<ListItem> itemsToSelect, int selectedId)
+            : this(itemsToSelect)
+        {
+            initialId = selectedId;
+            SelectedValue = selectedId;
+        }
+
+        /// <summary>
         /// Обработчик события открытия окна
         /// </summary>
         /// <param name="sender">Отправитель события</param>
@@ -37,7 +51,25 @@
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = items;
+            SelectInitialItem();
             SearchBox.Focus();
+        }
+
+        /// <summary>
+        /// Выбирает в списке значение, переданное при создании окна
+        /// </summary>
+        private void SelectInitialItem()
+        {
+            if (!initialId.HasValue)
+            {
+                return;
+            }
+            var li = items.FirstOrDefault(it => it.Id == initialId.Value);
+            if (li != null)
+            {
+                ItemsList.SelectedItem = li;
+                ItemsList.ScrollIntoView(li);
+            }
         }
 
         /// <summary>
